The MindManager import gives no account of what it does. A picked file with an extension it does not know returns the current topic unchanged. Images of a type other than PNG are dropped. URI images that resolve outside the map's folder are dropped. Topics without text get an empty name. Note XHTML that fails to parse only surfaces as a bare exception. None of this is recorded anywhere.

Whoever has to work out why an imported map looks wrong should be able to follow the import in the trace output. That output should show which file and route were used, which parts were skipped or fell back, and why. Import results and exceptions must stay exactly as they are.

The add-in's Execute method shows a file dialog and picks a route by lowercased extension. The route is either reading the XML directly or extracting an .mmap archive to a temporary folder first. The switch has no default case, so a file such as notes.txt picked under "All Files" falls straight through. The method then returns the topic it was given, and nothing anywhere says that no import took place. From the outside that looks the same as a map that happened to contain nothing new, which is confusing.

ParseNode has several more silent paths. When a topic has no ap:Text element or no PlainText attribute, the name quietly becomes string.Empty. When the ImageData element carries an ImageType other than "urn:mindjet:PngImage", the switch has no matching case and the image simply disappears.

When a URI image resolves outside the map's folder, IsInsideFolder returns false and the code breaks out of the switch before topic.Resources.Add. The image is therefore dropped with no trace. The locator is computed as everything after the last "//" in the URI. For "file://images/a.png" that gives "images/a.png", which is fine. For a URI with no "//" at all, LastIndexOf returns -1, the start index becomes 1, and "images/a.png" turns into "mages/a.png". The import then fails or picks up the wrong file, and nothing points at the cause.

The note conversion can also fail. If HtmlToXamlConverter produces something XamlReader.Load cannot parse, a XamlParseException escapes with no hint of which topic's note caused it.

I want diagnostics, not different behaviour, so every result and exception has to stay put. I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It is in the standard library and needs only one new using directive. It writes to whatever listeners the host application configures, including the default debugger output, so nothing has to be set up for it to be visible during development.

I considered a dedicated TraceSource. Without configuration its switch is off, so out of the box the messages would go nowhere, and that defeats the point for an add-in that nobody configures. Every message starts with "MindManager import:" so it can be picked out of a shared trace log.

In Execute I trace the chosen file name right after the dialog returns OK. For the .mmap route I trace the archive and the temporary folder it was extracted into, and after Directory.Delete succeeds I trace that the folder was removed. If Delete throws, the exception propagates exactly as today and the removal message is simply not written.

I add a default case that only traces a warning and breaks. The fall-through result stays the same, and the incoming topic is still returned. A cancelled dialog gets an information line before the existing return null. The comment above the mmap cleanup stays true as written.

In GetTopicFromFile I trace an error naming the file and the expected /ap:Map/ap:OneTopic/ap:Topic path just before the existing XmlException is thrown. The exception type and message text are unchanged. After ParseNode returns, I trace the file name and the root topic's name so the log shows where a successful import ended.

In ParseNode the text check gains an else branch that warns about the empty name. Inside the image handling I add a warning when the URI contains no "//", stating the URI and the locator that will actually be used. I add a warning naming the URI, the resolved path and the base folder just before the existing early break when the path lies outside the folder. An information line records which image file is being read.

fs.Read was called without looking at its result. I now keep the return value and warn if fewer bytes came back than fs.Length promised. The array is still fs.Length long and is assigned to ResourceBytes exactly as before, so the stored data does not change. A default case in the image-type switch warns that the type is not supported and breaks, which leaves the resource list untouched just like the missing case does today. The topic's own name, already read into text at that point, identifies the topic in each message except the empty-name and short-read warnings.

For the note, I hoist the HtmlToXamlConverter call into a local so the stream is built from the same bytes as before. I wrap XamlReader.Load in a try that catches XamlParseException, traces the topic name and the parser's message, and rethrows with a plain throw so the original stack trace survives. XamlParseException lives in System.Windows.Markup, which the file already imports. The order of work is unchanged: conversion, stream, load, then TextRange.

Take a map whose child topic has ImageType "urn:mindjet:JpegImage". Today that child gets its name and subtopics but no resource, and nothing is logged. With the change the result is identical, and a warning reads that image type 'urn:mindjet:JpegImage' of that topic is not supported. Take a URI of "images/a.png" in a map stored in C:\maps. Today the locator is "mages/a.png" and the code tries C:\maps\mages\a.png. If that file is missing, FileStream throws FileNotFoundException, or DirectoryNotFoundException if the folder is missing, with no hint why that path was chosen. Now the same exception follows a warning that shows both the URI and the locator "mages/a.png".

A test should attach a listener to Trace.Listeners and feed small XML documents through the import. It should pin down four things. An unsupported image type produces exactly one warning and leaves Resources empty. A topic without PlainText produces a warning and an empty name. A file without the root topic still throws XmlException with the same message, after an error line has been written. An unknown extension returns the same topic instance. It should also check that a well-formed map yields the same Topic tree with and without listeners attached.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.AddIn;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.IO;
 	using System.Text;
@@ -38,6 +39,7 @@
 			if (op.ShowDialog() == DialogResult.OK)
 			{
 				string fileToImport = op.FileName;
+				Trace.TraceInformation("MindManager import: reading '{0}'.", fileToImport);
 				// Lowercasing with the invariant culture lets ".XMMAP" match the same case as
 				// ".xmmap".
 				switch (Path.GetExtension(fileToImport).ToLower(CultureInfo.InvariantCulture))
@@ -48,6 +50,7 @@
 						break;
 					case ".mmap":
 						string extractedFilePath = ExtractFile(fileToImport);
+						Trace.TraceInformation("MindManager import: extracted '{0}' into '{1}'.", fileToImport, extractedFilePath);
 						try
 						{
 							topic = GetTopicFromFile(Path.Combine(extractedFilePath, "Document.xml"));
@@ -57,13 +60,18 @@
 							// The map has already been read into memory, or failed to, so the
 							// extracted temporary folder can be removed here.
 							Directory.Delete(extractedFilePath, true);
-						}
+							Trace.TraceInformation("MindManager import: removed temporary folder '{0}'.", extractedFilePath);
+						}
+						break;
+					default:
+						Trace.TraceWarning("MindManager import: '{0}' has an unsupported extension, so nothing is imported and the current topic is returned unchanged.", fileToImport);
 						break;
 				}
 
 				return topic;
 			}
 
+			Trace.TraceInformation("MindManager import: the file dialog was cancelled.");
 			return null;
 		}
 
@@ -95,12 +103,14 @@
 				XmlNode node = doc.SelectSingleNode("/ap:Map/ap:OneTopic/ap:Topic", nsManager);
 				if (node == null)
 				{
+					Trace.TraceError("MindManager import: '{0}' has no /ap:Map/ap:OneTopic/ap:Topic element.", fileToImport);
 					throw new XmlException("The file holds no MindManager map.");
 				}
 
 				// The XML file's folder is the base for relative image paths; for .mmap files this
 				// is the extraction folder.
 				ParseNode(node, nsManager, importedTopic, new FileInfo(fileToImport).DirectoryName);
+				Trace.TraceInformation("MindManager import: imported '{0}' with root topic '{1}'.", fileToImport, importedTopic.Name);
 
 				return importedTopic;
 			}
@@ -115,6 +125,10 @@
 			{
 				text = textNode.Attributes["PlainText"].Value;
 			}
+			else
+			{
+				Trace.TraceWarning("MindManager import: a topic has no ap:Text PlainText value and is imported with an empty name.");
+			}
 
 			topic.Name = text;
 
@@ -144,20 +158,30 @@
 						{
 							string uri = imageNode.SelectSingleNode("./cor:Uri", nsManager).InnerText.Trim();
 							string locator = uri.Substring(uri.LastIndexOf("//", StringComparison.OrdinalIgnoreCase) + 2);
+							if (uri.IndexOf("//", StringComparison.OrdinalIgnoreCase) < 0)
+							{
+								Trace.TraceWarning("MindManager import: image URI '{0}' of topic '{1}' has no \"//\" separator; using locator '{2}'.", uri, text, locator);
+							}
 
 							string imagePath = Path.GetFullPath(Path.Combine(path, locator));
 							// Leaving the switch here means the resource is never added to the
 							// topic.
 							if (!IsInsideFolder(path, imagePath))
 							{
+								Trace.TraceWarning("MindManager import: image '{0}' of topic '{1}' resolves to '{2}', outside '{3}', and is skipped.", uri, text, imagePath, path);
 								break;
 							}
 
+							Trace.TraceInformation("MindManager import: reading image '{0}' for topic '{1}'.", imagePath, text);
 							using (FileStream fs = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
 							{
 								byte[] imageData = new byte[fs.Length];
 
-								fs.Read(imageData, 0, (int)fs.Length);
+								int bytesRead = fs.Read(imageData, 0, (int)fs.Length);
+								if (bytesRead != fs.Length)
+								{
+									Trace.TraceWarning("MindManager import: read {0} of {1} bytes from image '{2}'.", bytesRead, fs.Length, imagePath);
+								}
 
 								imageResource.ResourceBytes = imageData;
 							}
@@ -165,6 +189,9 @@
 
 						topic.Resources.Add(imageResource);
 						break;
+					default:
+						Trace.TraceWarning("MindManager import: image type '{0}' of topic '{1}' is not supported and is skipped.", imageType, text);
+						break;
 				}
 			}
 
@@ -174,9 +201,20 @@
 			{
 				// The notes XHTML is converted to XAML and parsed as a FlowDocument, and its full
 				// content range becomes the topic's note.
-				using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(HtmlToXamlConverter.ConvertHtmlToXaml(noteNode.InnerXml, true))))
-				{
-					FlowDocument fd = (FlowDocument)XamlReader.Load(stream);
+				string xaml = HtmlToXamlConverter.ConvertHtmlToXaml(noteNode.InnerXml, true);
+				using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
+				{
+					FlowDocument fd;
+					try
+					{
+						fd = (FlowDocument)XamlReader.Load(stream);
+					}
+					catch (XamlParseException ex)
+					{
+						Trace.TraceError("MindManager import: the note of topic '{0}' could not be parsed as XAML: {1}", text, ex.Message);
+						throw;
+					}
+
 					topic.Note = new TextRange(fd.ContentStart, fd.ContentEnd);
 				}
 			}
